In the repair handling dialog, choosing another parts warehouse immediately empties the replacement parts list, and so does the clear button. Neither asks first, so one slip in the dropdown or a stray click throws away every part and quantity the user has entered. When the list holds parts, both actions should ask for confirmation. Declining must leave the parts as they were, and after a declined warehouse change the dropdown must show the warehouse those parts came from. With an empty list, both should keep working without any question.

Today the handler for a change of `#parts_warehouse_id` does one thing: it calls `OnClickClearGoodsList()`. The reason given in its comment is sound, since the parts were picked from a selector filtered by the previous warehouse and do not belong under a new one. The trouble is that it happens with no question and no way back. The clear button runs the same method, which goes straight into working out the amount to subtract, so it is just as abrupt.

A plain confirmation in the shared method would not be enough. If the user declines after changing the dropdown, the parts stay but the dropdown already shows the new warehouse. The list and the selection would then disagree, which is exactly what the clearing is there to prevent. So a declined warehouse change also has to put the old selection back, and by the time the handler runs the select only holds the new value. The dialog has to remember the old one itself.

The best moment to remember it is when parts are picked. `OnClickAddSpec` already has `partsWarehouseId` in hand and passes it to the selector as `WarehouseId`, so once the selector returns `IDOK` I store that value in a field, `partsListWarehouseId`. I could instead record the selection when the dialog loads and again on each change, but that would depend on when the select gets its first value. What matters here is where the listed parts came from, and that is only decided when they are added. While the list is empty the stored value is never consulted, so a stale or zero value does no harm.

I split the clearing from the click handler. `ClearGoodsList` keeps the existing body, and `OnClickClearGoodsList` becomes a short method that asks and then calls it. The warehouse handler asks its own question, because its consequence differs from that of a button labelled as a clear, and then calls `ClearGoodsList` directly. Without the split, a user who agrees to change the warehouse would be asked a second time. Both handlers use a small `HasParts` check, so that they agree on what counts as a non-empty list.

One edge case needs care: setting the dropdown back with `SetValue` may raise the selection event again; I have not confirmed whether it does. The handler therefore returns early when parts are listed and the selected warehouse equals `partsListWarehouseId`. If the event does fire, the second pass sees matching values and stops, with no second question and no clearing. The same check means that picking the current warehouse again keeps the parts, which is right because they still belong to it.

Take a list with two parts picked from warehouse 3, where the user selects 12. At present the list is emptied at once, and going back to 3 does not bring the parts back. With the change the question appears; on decline the select is set to 3 and both rows stay, and on acceptance `ClearGoodsList` runs as the old method did. Now take a freshly opened dialog with no parts, where the user selects 5. `HasParts` is false, so no question is asked and the clearing runs over an empty list, just as it does now.

The dialog is opened modally from the repair list, and one caller acts on an `IDOK` result. None of this touches how the dialog closes or what arguments it takes, so callers need nothing new. The only visible differences are the two questions and the dropdown going back after a declined change.

A test should pin down both answers on both paths: declining keeps the rows, and for the warehouse change also brings back the earlier selection; accepting empties the list after exactly one question. It should also cover an empty list, where neither path asks, and a sequence in which the user accepts a move from 3 to 12, adds a part, then declines a move to 5. The dropdown must then show 12, not 3.

@@ -28,6 +28,8 @@
         private int repairId;
         //旧配件的使用数量
         private Dictionary<int, int> partsSpecNum;
+        //当前配件列表所属的仓库,取消更换仓库时用于还原
+        private int partsListWarehouseId;
 
         public RepairHandleWindow() {
         }
@@ -117,6 +119,9 @@
             }
             var param = new OmsGoodsSpecSelectParams { Multiple = true, WarehouseId = partsWarehouseId };
             if (DoModal<OmsGoodsSpecSelectWindow, OmsGoodsSpecSelectParams>(null, param) == IDOK) {
+                // Remembers where the listed parts come from, so a declined warehouse change can
+                // be put back.
+                partsListWarehouseId = partsWarehouseId;
                 // The selector returns SpecIds and Numbers as index-aligned lists, with one entry
                 // per chosen spec.
                 for (int i = 0; i < param.SpecIds.Count; i++) {
@@ -256,6 +261,20 @@
 
         [Click("#clear_goods_list")]
         private void OnClickClearGoodsList() {
+            // An empty list is cleared without a question, as there is nothing to lose.
+            if (HasParts() && !Confirm("确认清空所有货品？")) {
+                return;
+            }
+            ClearGoodsList();
+        }
+
+        //配件列表中是否有货品
+        private bool HasParts() {
+            return Exists("#repair_order_goods_list > tr:not([deleted]):not(.header)");
+        }
+
+        //清空配件列表，不再询问，由调用方负责确认
+        private void ClearGoodsList() {
             decimal totalAmount = 0.0000m;
             //计算累计要减掉的金额
             this.Q("#repair_order_goods_list").ForEach(
@@ -279,9 +298,21 @@
 
         [SelectChanged("#parts_warehouse_id")]
         private void OnChangeWarehouse() {
-            // Changing the parts warehouse empties the parts table, because its parts were picked
-            // from the selector filtered by the previous warehouse.
-            OnClickClearGoodsList();
+            if (HasParts()) {
+                Element warehouseSelect = this.Q("#parts_warehouse_id");
+                // The listed parts already belong to this warehouse. This also ends the extra
+                // event that putting the old value back below may raise.
+                if (warehouseSelect.IntegerValue == partsListWarehouseId) {
+                    return;
+                }
+                if (!Confirm("更换配件仓库将清空已选货品，是否继续？")) {
+                    warehouseSelect.SetValue(partsListWarehouseId, true);
+                    return;
+                }
+            }
+            // Changing the parts warehouse empties the parts table once the user agrees, because
+            // its parts were picked from the selector filtered by the previous warehouse.
+            ClearGoodsList();
         }
 
         [Click("#btn_save")]
